A line marked with ignoreSnapping is meant to stay out of snapping altogether, yet ignoreSnappingForStart and ignoreSnappingForEnd still read false on it unless they were ticked as well. Code that asks only about one end is therefore told that the end is open to snapping. Each end should report that it ignores snapping whenever the whole line does, and otherwise answer from its own setting as it does today. Values already set on existing prefabs and scenes must carry over, and code that reads or assigns either end by its current name must keep working.

The three snapping flags are plain public booleans with no connection between them. ignoreSnapping speaks for the whole line, while ignoreSnappingForStart and ignoreSnappingForEnd speak for one end each. The wide flag ought to imply the two narrow ones, but nothing expresses that, so a reader gets whatever was ticked for the particular field it looks at.

The effect is clearest with values. Take a line with ignoreSnapping true and both end flags left false, which is the natural way to set it up. Today ignoreSnappingForStart reads false and ignoreSnappingForEnd reads false, so the line claims both ends accept snapping while also claiming to ignore it. With the relation in place both read true. A line with ignoreSnapping false, the start flag true and the end flag false reads true and false today, and it reads exactly the same afterwards.

The line placement code tests ignoreSnapping in one condition and the end flags in others, and it also picks a snapping point from ignoreSnappingForStart. That works as long as every path remembers the wide flag first. I would rather have the component give a consistent answer than rely on each reader combining the flags correctly, because a forgotten check produces no error, only a line that snaps when it should not.

So the two end names become properties whose getters return ignoreSnapping or the end's own stored value. The stored values need fields of their own, since a property and a field cannot share a name, and I call them ignoreStartSnapping and ignoreEndSnapping. An alternative is to copy the wide flag into the end flags when the component is validated or loaded, but that overwrites what the designer chose: clearing ignoreSnapping later would leave both ends ticked. Computing the answer on read keeps the two settings separate and also follows a change to ignoreSnapping made at runtime.

Unity stores these values by field name, so the rename needs care. Both new fields carry FormerlySerializedAs with the old name, which lets existing prefabs and scenes load their ticked values; assets that are saved again are written under the new names. That attribute lives in UnityEngine.Serialization, hence the extra using. The fields stay where the old ones were declared, ahead of drawOnlyMainLayer, so their place in the inspector does not move, although their labels follow the new field names.

The setters write only the end's own value. Consequently, assigning false to an end while ignoreSnapping is true still reads back true, which is right for the line as a whole but could surprise someone, so the summaries say so. Code that copies flags from one line to another by reading these properties would also copy the implied true into the target's own setting. I do not know of such code, but it still has to be checked.

I deliberately leave the opposite direction alone. A line with both end flags true and ignoreSnapping false also cannot snap anywhere, and one could argue that ignoreSnapping should then read true. The placement code already has a condition for both ends being ignored, separate from the one on ignoreSnapping, and I do not want to move such lines from one branch to the other without a reason. ignoreSnapping therefore remains an ordinary public field and gains only a comment stating what it implies.

For callers, reading and assigning either end by name compiles as before. What no longer compiles is passing one of them by ref or out, and reflection or a custom inspector that looks up the old field names would miss them. Both uses are probably absent, but a search for the two names is worth doing before merging. The header comment calls all these flags fields, which stops being accurate for the two ends, so its wording has to change along with the code.

A test can use a minimal concrete subclass and check the four combinations of the wide flag and one end flag, for each end. It should also set ignoreSnapping to true and back to false and confirm that the end returns to its own value, and that setting the start never affects the end. Loading a prefab saved with the old names and ticked end flags is the check that matters most for existing content.

@@ -2,14 +2,17 @@
  * Abstract scene component for a line placed between two serialized transforms, which are exposed
  * read-only as lineStart and lineEnd. Subclasses supply the entity storage behind the entity
  * property, shapes per layer mask, nearest-point and intersection queries, size and indexed line
- * lookup, and separate setup for new and loaded objects. The boolean fields are per-instance flags
+ * lookup, and separate setup for new and loaded objects. The boolean members are per-instance flags
  * for snapping at either end, 90-degree snapping, splitting, removal with the parent, internal use
- * and main-layer-only drawing. The line show, hide, build, remove and save-preparation hooks do
+ * and main-layer-only drawing. The flags for the two ends are properties: each one also reads true
+ * while snapping is ignored for the whole line, and its own setting is serialized separately.
+ * The line show, hide, build, remove and save-preparation hooks do
  * nothing unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 using Geometry;
 
 namespace DrateLix.Builders
@@ -33,17 +36,46 @@
 		}
 
 		public TypeId typeId;
+		/// <summary>
+		/// Takes the whole line out of snapping. While this is set, ignoreSnappingForStart and
+		/// ignoreSnappingForEnd read true as well, whatever their own settings are.
+		/// </summary>
 		public bool ignoreSnapping;
 		public bool snapping90DegreesRestriction;
 		public bool canBeSplitted;
 		public bool removeOnParentDestroy;
 		public bool internalObject;
-        public bool ignoreSnappingForStart;
-        public bool ignoreSnappingForEnd;
+		// Own settings of the two ends, without the effect of ignoreSnapping. The former names keep
+		// the values stored in existing prefabs and scenes.
+		[SerializeField, FormerlySerializedAs("ignoreSnappingForStart")]
+		private bool ignoreStartSnapping;
+		[SerializeField, FormerlySerializedAs("ignoreSnappingForEnd")]
+		private bool ignoreEndSnapping;
 		public bool drawOnlyMainLayer;
 
 		public Transform lineStart => p0;
 		public Transform lineEnd => p1;
+
+		/// <summary>
+		/// True when the start of the line ignores snapping, by its own setting or because
+		/// ignoreSnapping is set. Writing changes only the start's own setting.
+		/// </summary>
+		public bool ignoreSnappingForStart
+		{
+			get => ignoreSnapping || ignoreStartSnapping;
+			set => ignoreStartSnapping = value;
+		}
+
+		/// <summary>
+		/// True when the end of the line ignores snapping, by its own setting or because
+		/// ignoreSnapping is set. Writing changes only the end's own setting.
+		/// </summary>
+		public bool ignoreSnappingForEnd
+		{
+			get => ignoreSnapping || ignoreEndSnapping;
+			set => ignoreEndSnapping = value;
+		}
+
 		public abstract bool GetNearestPointOnLine(Vector3 point, out Vector3 nearestPoint);
 		public abstract void InitStencil();
 		public abstract BaseEmbeddedLineEntity GetEntity();
